Creating a CadOpti object switches the calling thread's culture to a "." decimal separator with no digit grouping, and the thread stays that way after the object is disposed. A host should be able to ask for its own culture back on disposal, so that its later number formatting is unaffected. Default behaviour must stay unchanged.

The constructor clones the current culture, changes the number separators in the clone and assigns that clone to Thread.CurrentThread.CurrentCulture. It keeps no reference to the culture that was there before, and Dispose(bool) only disposes myOpti. The change therefore outlives the object. On a de-DE thread, 1.5.ToString() gives "1,5" before construction and "1.5" afterwards, and it still gives "1.5" once Dispose() has returned. With the new option, the last result is "1,5" again.

I make this an opt-in constructor argument, because the previous culture has to be captured before the constructor replaces it. The parameterless constructor stays and passes false, so callers that write new CadOpti() still compile and keep today's culture effect. Some of them may rely on the "." separator after disposal, so restoring unconditionally would be risky. A settable property would also work, but it would add a member to the object's public interface, whereas COM clients can only use the parameterless constructor anyway. Restoring the culture at the end of the constructor is not an option either, because the library probably needs the "." separator during later calls.

The restore has to follow myOpti.Dispose(), so that the library still runs under its own culture while it shuts down. It must happen only when disposing is true, since the finalizer runs on a different thread. I also restore only if the thread still holds the exact culture object that the constructor installed. CultureInfo.Equals does not compare the number separators, so ReferenceEquals is the right check. It leaves the culture alone if the host has since chosen another one, or if Dispose() runs on a thread with a different culture.

Two overlapping objects on one thread have to be disposed in reverse order to get back to the host's culture. If the first one is disposed first, it finds the second one's culture and does nothing. Tests should pin down the de-DE case with and without the option, a culture changed by the host before Dispose(), and a second Dispose() call, which the disposed flag turns into a no-op.

@@ -21,8 +21,18 @@
 		// библ. оптимизации
 		private RalneVo.CadOpti.v2.CadOpti myOpti;
 
+		// культура потока до создания объекта (null = не восстанавливать)
+		private System.Globalization.CultureInfo hostCulture;
+		// культура, установленная конструктором
+		private System.Globalization.CultureInfo optiCulture;
+
 		// конструктор / v2.01.01 -> вызов в потоке
-		public CadOpti()
+		public CadOpti() : this(false)
+		{
+		}
+
+		// restoreCulture - вернуть потоку прежнюю культуру при вызове Dispose
+		public CadOpti(bool restoreCulture)
 		{
             // clone current culture settings /*v2.02*/
             System.Globalization.CultureInfo ci =
@@ -31,6 +41,13 @@
             // set number decimal separator to "." /*v2.02*/
             ci.NumberFormat.NumberDecimalSeparator = ".";
             ci.NumberFormat.NumberGroupSeparator = "";
+
+            // remember host culture for Dispose
+            if (restoreCulture)
+            {
+                hostCulture = Thread.CurrentThread.CurrentCulture;
+                optiCulture = ci;
+            }
 
             // apply format settings /*v2.02*/
             Thread.CurrentThread.CurrentCulture = ci;
@@ -62,6 +79,11 @@
 				// Dispose managed resources.
 				if (disposing && myOpti != null)
 					myOpti.Dispose();
+
+				// Restore host culture, if it is still ours on this thread.
+				if (disposing && hostCulture != null &&
+					ReferenceEquals(Thread.CurrentThread.CurrentCulture, optiCulture))
+					Thread.CurrentThread.CurrentCulture = hostCulture;
 
 				// Note disposing has been done.
 				disposed = true;
